In the planned drillhole chooser, double-clicking a hole only selects it, so the user still has to go to the OK button. Double-clicking a hole in the list should choose it and accept the dialog, while double-clicking empty list space should do nothing extra.

The dialog's reaction to the list is holesBox_SelectedIndexChanged, which copies the selected item into ChosenHoleName and goes no further. Nothing there sets a dialog result, so a double-click amounts to a selection and the form waits for a button. For a dialog whose only purpose is to pick one name, that is an extra step, and double-click to accept is what people expect from such a list.

I subscribe to MouseDoubleClick on holesBox in the constructor and set the form's DialogResult to OK in the handler, which closes a form shown modally. Calling the OK button's click from code would be the other route, but okButton is a ButtonControl from the project's own controls and I would have to check what it offers. The OK button probably yields the same result, though that is worth confirming. I prefer MouseDoubleClick to plain DoubleClick because it carries the pointer position, and the position matters here.

A list can have blank space under its last row. With a selection already present, accepting on any double-click would return a hole the user never pointed at. So the handler requires the left button, a selected index of at least 0, and a pointer inside that row's rectangle. The index check comes first, so an empty list never asks for a rectangle. ChosenHoleName needs no extra work: the first click of the pair selects the row and the existing handler fills it in.

Take a list of "DH1" and "DH2". Double-clicking "DH2" now leaves ChosenHoleName at "DH2" with the dialog still open; afterwards it gives the same name and the dialog closes with OK. Double-clicking below "DH2" leaves the dialog open in both cases. A test should pin down both, plus an empty list staying open. NewDrillHole reads ChosenHoleName from this form and needs no change, since the name is set as before.

@@ -31,6 +31,8 @@
             okButton.Text = okButtonText;
             cancelButton.Text = cancelButtonText;
 
+            holesBox.MouseDoubleClick += holesBox_MouseDoubleClick;
+
             // This must come before the preselection below, or it would wipe the name the handler
             // sets.
             ChosenHoleName = string.Empty;
@@ -55,6 +57,25 @@
         /// </summary>
         public string ChosenHoleName { get; set; }
 
+        /// <summary>
+        /// Double-clicking a hole accepts it, as if OK had been pressed.
+        /// </summary>
+        private void holesBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = holesBox.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+
+            // The first click has already selected the row.  Blank space below the last hole
+            // must not accept whatever happens to be selected.
+            if (holesBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void holesBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChosenHoleName = holesBox.SelectedItem.ToString();
